The IsCRILCValueActual setting is only tested when it is True. Nothing shows that setting it to False leaves amounts exactly as the instance holds them, so a render that divided amounts regardless of the setting would go unnoticed. The ExcelRendering path through CRILCRendering is also never checked for writing no HTML, although the Both test depends on that split. The True case should also confirm that borrower PANs and names pass through unchanged. Both sides of the setting, and the Excel-only output, should be pinned by tests.

The tests render a CRILC instance for form 1039 and read cells back with ClosedXML. Only one test touches a setting. It calls Repository.WithSetting with "IsCRILCValueActual" and "True", renders through CRILCRendering with RenderingType.ExcelRendering, and expects amounts divided by 100000. With that value, G9 on "Sec-1 Exp_LargeBorr" holds 80000000 in the instance and reads back as "800". AG20 holds 150000000 and reads back as "1500". The only text cell it checks is B7 on "General Information", which should stay "BANK01".

The other value of the setting is never tested. The first test renders through CRILCExcelRendering with no setting, and there G9 reads "80000000". But that only shows what happens when the setting is absent. It says nothing about what the setting does when it is given explicitly as "False". Suppose the setting were ignored and amounts were always divided. Or suppose any value the setting is given, including "False", triggered the division. The current True test would still pass, and in the second case so would every other test. Only a render with "False" that expects the undivided figures can catch the second mistake.

So I want a second WithSetting test that mirrors the True one with "False". It should expect the same values the plain render gives: "80000000" and "1000000" for G9 and G10, and "150000000", "120000000" and "200000000" for AG20, AM20 and BK20. It should also expect "200000000" for the BK19 summary cell, "30000000" and "7500000" for L12 and P12 on the write-off sheet, "40000000" and "5000000" for D29 and F27 on the current-account sheet, "90000000" for C7 on the non-cooperative sheet, and "BANK01" for B7. Every one of these values already appears in the plain-render test, so I am not inventing new expectations. I am stating that "False" is the same as leaving the setting unset.

The new test has to follow the True test's pattern closely. Its lambda catches the exception itself and stores the type name under "result" through AppDomain.CurrentDomain.SetData. WithSetting then hands that name back as thrown, and the test compares it with nameof(ArgumentException). The True test's lambda captures nothing from the method and writes the instance path out as a literal Repository/Instance path, rather than using the value Instance returns. That is probably because the delegate runs somewhere a captured local would not reach. So I will copy that shape exactly, with its own name "Actual" and the literal path "Actual_Instance.xml", instead of trying to share a helper that closes over the name. Instance("Actual") still runs first, outside the lambda. It makes the copy and deletes any old "Actual_Render.xlsx", so the workbook read afterwards is the one this render wrote.

I also want to sharpen the True test in one respect. Its comment says text cells are left alone, but it checks only B7 on the general sheet. The borrower-level text is a more telling case, because it sits on the same row as the divided amounts. The PAN in B20 and the name in C20 on "Sec-1 Exp_LargeBorr" share row 20 with AG20 and AM20. The name in B7 on the non-cooperative sheet sits beside the divided C7. If the division were applied across a whole row, those are the cells that would break. So the True test should also expect "AAACS1234K", "Steel Works Ltd" and "Realty Builders Ltd".

The Excel-only output is the other gap. The Both test deletes "Both_Render.html" first and then asserts it does not exist. That check only means something if RenderingType.ExcelRendering itself never writes HTML. Otherwise the Both test's conclusion that the exception ends the HTML part would be inconclusive. Both WithSetting tests already render with ExcelRendering, so they are the natural place to check this. Each will delete its own HTML path before rendering and assert it is absent afterwards. As with the workbook, the delete comes first so an older file can't satisfy or upset the check.

Three tests will now build the same HTML path, so I will add a small helper beside Rendered. It returns the path under Render/1039 with the "_Render.html" suffix. The Both test's own delete and its closing assertion will use it too. Its behaviour stays the same, because the helper builds the exact path the test spelled out: Repository.Root, "Render", "1039", then name plus "_Render.html". I am not folding the xlsx path in Instance and Rendered into the helper. That would be a refactor unrelated to this purpose.

There are a few edge cases. Deleting a file that does not exist is a no-op with File.Delete, so the first run is fine. The Lakh delete has to happen outside the lambda, next to Instance("Lakh"), so the lambda still captures nothing. The names "Actual", "Lakh" and "Both" differ, so the tests never read each other's files, which is the point of Instance taking a name.

I have considered folding the False case into the True test as a theory with the setting value as data. But the two cases expect different cells in different shapes, and the lambdas can't take parameters from the test method. Two facts keep each set of expected values visible next to the setting it belongs to.

The header comment describes one test rendering with a setting changed through Repository.WithSetting. That stops being true once there are two. I will reword it to cover both values and to mention the HTML absence check for the Excel-only renders. The class summary is still accurate and can stay. The True test's comment about division stays as it is. I will add a line there noting that the PAN and names on the amount rows must also come through unchanged.

No check is dropped or loosened. The True test keeps every assertion it has and gains three text cells plus the HTML check. The Both test keeps all three of its assertions, the HTML one now through the helper. The plain render and the summaries test are untouched. What the new test pins down is simple: setting IsCRILCValueActual to "False" gives the same cell text as not setting it, and only "True" divides.

@@ -3,8 +3,9 @@
  * ClosedXML. Each test copies the sample instance under its own name and deletes that name's old
  * output first, so a render that writes nothing can't pass on an earlier file. Every render is
  * expected to throw ArgumentException, and the cells are checked afterwards, since the workbook is
- * saved by then. One test renders with a setting changed through Repository.WithSetting and gets
- * the exception's type name back through AppDomain data.
+ * saved by then. Two tests render with IsCRILCValueActual set through Repository.WithSetting, once
+ * True and once False, and get the exception's type name back through AppDomain data. The tests
+ * that render only the workbook also check that no HTML output was written.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
             // The output is Render/1039/name_Render.xlsx under the repository root; the caller
             // disposes the workbook.
             return new XLWorkbook(Path.Combine(Repository.Root, "Render", "1039", name + "_Render.xlsx"));
+        }
+
+        /// <summary>The HTML output a render of name would write; renders that stop after the workbook leave none.</summary>
+        private static string Html(string name)
+        {
+            return Path.Combine(Repository.Root, "Render", "1039", name + "_Render.html");
         }
 
         private static string Cell(XLWorkbook book, string sheet, string cell)
@@ -96,6 +103,8 @@
         public void CRILCRenderingToExcelDividesAmountsWhenIsCRILCValueActualIsTrue()
         {
             Instance("Lakh");
+            // Deleted first so the check at the end shows that ExcelRendering writes no HTML.
+            File.Delete(Html("Lakh"));
 
             // The lambda catches the exception itself and stores its type name as result, which
             // WithSetting hands back as thrown; Assert.Throws is not used here.
@@ -122,7 +131,48 @@
                 Assert.Equal("400", Cell(book, "Sec-3_CurrAcc", "D29"));
                 Assert.Equal("900", Cell(book, "Sec-4 NonCo-op Borr", "C7"));
                 Assert.Equal("BANK01", Cell(book, "General Information", "B7"));
+                // The PAN and names on the same rows as divided amounts come through unchanged.
+                Assert.Equal(new[] { "AAACS1234K", "Steel Works Ltd" }, new[] { "B20", "C20" }.Select(c => Cell(book, "Sec-1 Exp_LargeBorr", c)));
+                Assert.Equal("Realty Builders Ltd", Cell(book, "Sec-4 NonCo-op Borr", "B7"));
             }
+            Assert.False(File.Exists(Html("Lakh")));
+        }
+
+        [Fact]
+        public void CRILCRenderingToExcelKeepsAmountsWhenIsCRILCValueActualIsFalse()
+        {
+            Instance("Actual");
+            // Deleted first so the check at the end shows that ExcelRendering writes no HTML.
+            File.Delete(Html("Actual"));
+
+            // As in the True test, the lambda captures nothing and stores the exception's type
+            // name as result itself, so the instance path is written out here.
+            object thrown = Repository.WithSetting("IsCRILCValueActual", "False", () =>
+            {
+                try
+                {
+                    new ClsCustomRendering().CRILCRendering(1039, Path.GetFullPath(Path.Combine("Repository", "Instance", "Actual_Instance.xml")), RenderingType.ExcelRendering);
+                }
+                catch (Exception ex)
+                {
+                    AppDomain.CurrentDomain.SetData("result", ex.GetType().Name);
+                }
+            });
+
+            Assert.Equal(nameof(ArgumentException), thrown);
+            using (XLWorkbook book = Rendered("Actual"))
+            {
+                // With IsCRILCValueActual False, amounts are written as the instance holds them,
+                // the same values the render without the setting gives.
+                Assert.Equal(new[] { "80000000", "1000000", "150000000", "120000000", "200000000" },
+                    new[] { "G9", "G10", "AG20", "AM20", "BK20" }.Select(c => Cell(book, "Sec-1 Exp_LargeBorr", c)));
+                Assert.Equal("200000000", Cell(book, "Sec-1 Exp_LargeBorr", "BK19"));
+                Assert.Equal(new[] { "30000000", "7500000" }, new[] { "L12", "P12" }.Select(c => Cell(book, "Sec-2 WriteOff", c)));
+                Assert.Equal(new[] { "40000000", "5000000" }, new[] { "D29", "F27" }.Select(c => Cell(book, "Sec-3_CurrAcc", c)));
+                Assert.Equal("90000000", Cell(book, "Sec-4 NonCo-op Borr", "C7"));
+                Assert.Equal("BANK01", Cell(book, "General Information", "B7"));
+            }
+            Assert.False(File.Exists(Html("Actual")));
         }
 
         [Fact]
@@ -130,7 +180,7 @@
         {
             string instance = Instance("Both");
             // Deleted first so the check at the end proves this render did not write it.
-            File.Delete(Path.Combine(Repository.Root, "Render", "1039", "Both_Render.html"));
+            File.Delete(Html("Both"));
 
             Assert.Throws<ArgumentException>(() => new ClsCustomRendering().CRILCRendering(1039, instance, RenderingType.Both));
 
@@ -140,7 +190,7 @@
             }
             // No HTML output means the exception from the Excel step ends RenderingType.Both
             // before its HTML part.
-            Assert.False(File.Exists(Path.Combine(Repository.Root, "Render", "1039", "Both_Render.html")));
+            Assert.False(File.Exists(Html("Both")));
         }
     }
 }
